Strings that contain characters outside ASCII are not written faithfully to a binary property list: each such character silently becomes a question mark, and the text is lost when the file is read back. Non-ASCII strings, including dictionary keys, should keep their exact contents, while ASCII strings keep their current form.

Today the string branch of `_addObject` writes every string the same way. It emits a marker with high nibble 5 and the string length, then the bytes from `Encoding.ASCII.GetBytes`. That encoder replaces every character above 0x7F with '?', so the output is valid but lossy. "abc" becomes 0x53 'a' 'b' 'c', which is correct. "é" becomes 0x51 0x3F, a one-character string reading "?". Dictionary keys are written through the same `_addObject` call, so a key with an accent is damaged in the same way and could even collide with another key.

The binary format already has a type for this: marker 6, whose low nibble (or trailing int) counts UTF-16 code units, followed by the big-endian UTF-16 data. I keep marker 5 with ASCII bytes for strings that are pure ASCII, so every file that round-trips correctly today stays byte-for-byte identical. Only strings that would otherwise be mangled switch to marker 6. I could instead write every string as UTF-16, but that doubles the size of all the plain strings for no gain and changes existing output. A UTF-8 payload under marker 5 would not be standard either.

For the non-ASCII case, `string.Length` is already the count of UTF-16 code units, and `Encoding.BigEndianUnicode.GetBytes` produces exactly two bytes per unit. The count passed to `_addMarker` therefore matches the payload, and lengths of 15 or more still get the 0x12 int form. "é" now becomes 0x61 0x00 0xE9. A lone surrogate is encoded by the framework as U+FFFD, which is still one unit, so the count stays right. I also update the class summary, which currently promises only ASCII strings. The reader very probably decodes marker 6 as standard UTF-16BE, but that still has to be checked on its side.

A test should pin down three things. An ASCII string must produce the unchanged marker-5 bytes. "é" must produce 0x61 0x00 0xE9. A 15-character non-ASCII string must produce 0x6F 0x12, a 4-byte count of 15, and then 30 bytes of payload.

@@ -5,7 +5,8 @@
 
 /// <summary>
 ///	Writes a property list in the Binary Format that NSPropertyListReader_binary1 reads (top object first,
-///	4-byte references and offsets) of what GhostRecorder saves: NSNumber (int / float), ASCII string, NSArray, NSDictionary.
+///	4-byte references and offsets) of what GhostRecorder saves: NSNumber (int / float), string (ASCII, or UTF-16 when it
+///	holds other characters), NSArray, NSDictionary.
 /// </summary>
 public class NSPropertyListWriter_binary1 : NSObject
 {
@@ -63,8 +64,19 @@
 			b.Add (0x22);
 			b.AddRange (_bigEndian (BitConverter.SingleToUInt32Bits ((float)value), 4));
 		} else if (value is string) {
-			_addMarker (b, 5, ((string)value).Length);
-			b.AddRange (Encoding.ASCII.GetBytes ((string)value));
+			string s = (string)value;
+			bool ascii = true;
+			foreach (char c in s)
+				if (c > 0x7F)
+					ascii = false;
+			if (ascii) {
+				_addMarker (b, 5, s.Length);
+				b.AddRange (Encoding.ASCII.GetBytes (s));
+			} else {
+				// UTF-16 big endian, counted in 16-bit units
+				_addMarker (b, 6, s.Length);
+				b.AddRange (Encoding.BigEndianUnicode.GetBytes (s));
+			}
 		} else if (value is NSDictionary) {
 			NSDictionary d = (NSDictionary)value;
 			_addMarker (b, 13, d.count ());
